A layout panel measures its desired height only down to the lower edge of its last control. Any bottom padding set on the panel, or on a nested container that holds the last control, is left out. A parent that sizes the panel from that answer leaves too little room, and the padding is lost. Panels should be able to opt in to having that padding counted at every level of nesting. The choice should be off by default, so existing editors keep their sizes. Switching it should make the parent lay out again. An empty panel should still ask for zero height.

GetDesiredSize works out a height from two parts. The first is num, which starts as the Top of the bottom control and grows by the Top of each deeper bottom control as the loop goes down through nested containers. The second is the height of the control where the loop ends: its desired height if it is an ILayoutElement, its current Height if not. Both return statements are the sum of those two parts and nothing more.

That sum ends exactly at the lower edge of the deepest control. Space above the content is covered, because it is already inside the Top values. Space below the content is not covered by anything. The Padding.Bottom of the panel never enters the sum, and neither does the Padding.Bottom of a container that the loop steps through. So top and bottom padding are treated unequally, and a caller that trusts the answer gives the panel too little height.

A flat case shows it. Take a panel with a bottom padding of 6 whose last child is a plain control with Top 40 and Height 20. The present lines give 40 + 20 = 60, so the child touches the lower edge. With the option on, the new lines give 40 + 20 + 6 = 66. With the option off they still give 60, since the helper returns 0.

Nesting makes the gap larger. Let the same panel hold, as its last child, a container with Top 30 and a bottom padding of 4, and let that container's last child be a plain control with Top 10 and Height 20. Today num reaches 40 and the result is 60. With the option on, the padding total is 6 for the panel and 4 for the container, and the result is 70. Counting only the outer panel's padding would give 66 and would still squeeze the inner container, so the total has to be collected during the walk.

A child docked to the bottom shows why this is more than a cosmetic matter. With a client height of 100, a bottom padding of 6 and a docked child 20 high, docking puts the child at Top 74. The present sum is 94, less than the height the panel already has. If the parent applies 94 and measures again, the child sits at 68 and the answer is 88. With the padding counted, the first measure gives 100 and the size holds still.

I make this a choice and leave it off. Several action editors derive from this panel, ApplyParametersActionEditor and SliceActionEditor among them, and some may well have been laid out around the present heights. Counting the padding for everyone could make any of them with a bottom padding grow without having asked for it. A boolean property next to Indentions suits the class, and it carries a default value of false so that the designer has no need to write it out for panels that never touch it.

I also considered a plain number of extra pixels to add at the bottom. It would be easy to add to the sum, but it would repeat a value the panel already carries in Padding, and the two could drift apart. It would also do nothing for nested containers, whose padding is exactly what a caller is least likely to remember. Reading Padding directly keeps one source for the value.

The setting that counts is the one on the panel doing the measuring, and it covers every container the loop passes through. Asking each nested container for its own setting would not work in general, because the loop knows them only as ILayoutContainer, and other implementations need not have such a property. Every one of them is held as a Control in this loop, though, so Padding is always readable. The padding of a container must be taken before bottomControl moves on to the child, otherwise the child's padding would be read in its place.

The control where the loop ends needs care. Its own padding must not be added, because its height already answers for it. A plain control's Height includes its padding, and a layout element decides its own desired height. This also settles the empty nested container, since the loop breaks before the addition. For an empty container that is not a layout element, with Top 30 and Height 25, inside a panel with a bottom padding of 6, the answer goes from 55 to 61, and the container's own padding is not counted twice.

An empty panel is a case of its own. It has no content to keep away from the lower edge, and a parent probably relies on it collapsing, so I let it go on asking for zero height even with the option on, and the comment on the property says so. The width is also untouched: both returns still pass available.Width, and the option speaks only about the bottom.

Changing the option changes the answer of GetDesiredSize, so the parent has to hear about it. The setter returns early when the value is the same, and otherwise asks the parent, if there is one, to perform layout with this panel as the affected control. A panel configured before it is added to a parent simply stores the value. A derived class that overrides GetDesiredSize without calling the base will not see the option, which still has to be checked before switching it on for such an editor.

Tests should pin the flat pair 60 and 66, the nested pair 60 and 70, and the empty nested container at 61, so that double counting is caught. One test should confirm that an empty panel with padding and the option on returns zero height. Another should count Layout events on a parent: one after the value really changes, none when the same value is set again. The case with the option off deserves its own check, because that is the promise made to the existing editors.

@@ -3,7 +3,8 @@
  * service, a lazily created ControlRendering and a Container of components that are disposed with
  * the panel. TopControl and BottomControl return the first and last child, or null when the panel
  * has no children. GetDesiredSize uses them to measure the panel's height, following the bottom
- * child down through any nested containers.
+ * child down through any nested containers. With IncludeBottomPadding set, the measured height also
+ * holds the bottom padding of the panel and of each nested container that is passed on the way.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,9 @@
 {
     internal partial class LayoutPanel2 : Panel, ILayoutContainer, ILayoutIndentable, ILayoutElement
     {
+        // Off by default, so the measured height ends at the lower edge of the bottom control.
+        private bool _includeBottomPadding;
+
         /// <summary>
         /// A null provider makes the constructor return early. The service provider, message
         /// provider and disposal container then stay null, and ControlRendering returns null.
@@ -124,6 +128,37 @@
             set
             {
                 _indentions = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, GetDesiredSize adds the bottom padding of this panel and of every nested
+        /// container it passes through on the way to the deepest bottom control. The setting of
+        /// the panel being measured applies to all of those levels. An empty panel still asks for
+        /// zero height.
+        /// </summary>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool IncludeBottomPadding
+        {
+            get
+            {
+                return _includeBottomPadding;
+            }
+            set
+            {
+                if (_includeBottomPadding == value)
+                {
+                    return;
+                }
+                _includeBottomPadding = value;
+                // The desired height may differ now, so the parent has to arrange its children
+                // again. A panel without a parent is measured later anyway.
+                Control parent = base.Parent;
+                if (parent != null)
+                {
+                    parent.PerformLayout(this, "IncludeBottomPadding");
+                }
             }
         }
 
@@ -147,6 +182,9 @@
             // num adds up the Top offsets of the bottom control at each level of nesting, so it
             // ends as the deepest control's offset.
             num = bottomControl.Top;
+            // The padding is summed apart from num, because num is an offset from the top and the
+            // padding lies below the deepest control.
+            int bottomPadding = GetBottomPadding(this);
             // This walks into nested containers through their BottomControl. An empty nested
             // container returns null, and the walk then stops at that container.
             while (bottomControl is ILayoutContainer)
@@ -156,6 +194,9 @@
                 {
                     break;
                 }
+                // The padding of the container is read before bottomControl moves on to its child.
+                // A container where the walk stops is left out, as its own height covers it.
+                bottomPadding += GetBottomPadding(bottomControl);
                 bottomControl = nextControl;
                 num += bottomControl.Top;
             }
@@ -164,9 +205,22 @@
             if (bottomControl is ILayoutElement)
             {
                 Size desiredSize = ((ILayoutElement)(object)bottomControl).GetDesiredSize(available);
-                return new Size(available.Width, num + desiredSize.Height);
-            }
-            return new Size(available.Width, num + bottomControl.Height);
+                return new Size(available.Width, num + desiredSize.Height + bottomPadding);
+            }
+            return new Size(available.Width, num + bottomControl.Height + bottomPadding);
+        }
+
+        /// <summary>
+        /// Returns the space to keep free below the content of the given container, or zero when
+        /// this panel does not count bottom padding.
+        /// </summary>
+        private int GetBottomPadding(Control container)
+        {
+            if (!_includeBottomPadding)
+            {
+                return 0;
+            }
+            return container.Padding.Bottom;
         }
     }
 }
